The character select screen locks five characters until they are earned. The lock only dims their grid buttons and makes them unclickable. A player can still reach a locked character by cycling with the left and right arrows, by moving the gamepad or keyboard focus onto it, or by pointing at it, and then press Okay. That character is then handed to the player manager and the kart screen. Locked characters must stay previewable but must not be confirmable. The arrows should skip them. The shown name should say the character is locked. A kept pick that is locked for the current profile should fall back to a free one.

Today the lock lives only on the buttons. `CheckForUnlockedCharaceters` first calls `UnLockCharacters(inItem, 5)`. That loops over `mLockedCharacterNames`, gives each of those buttons skin 5 and calls `SetInteractive(false)` on it. Then every unlocked character found in the switch gets its own skin and `SetInteractive(true)`. Nothing records which character indices are locked. Every other path that changes `mCharacterSelect` ignores the lock.

The left and right branches in `ProcessClicked` do plain arithmetic. They decrement or increment and wrap at `(int)Characters.END`. The gamepad handlers and `Update` call `CharacterVisibilty(mCurrentTabIndex)` for any tab index below `Characters.END`. The `BtnOkay` branch passes whatever `(Characters)mCharacterSelect` holds to `SetPlayerCharacter`, sets `GameManager.pCharacters`, and opens the kart screen. So a locked character is one arrow press and one Okay away.

The grid button names double as character indices. The fallback branch of `ProcessClicked` reads the index with `int.TryParse(itemName, out mCharacterSelect)`. The `OnGUI` comment says grid item i must be character i. So the names "1", "2", "7", "9" and "10" stand for character indices 1, 2, 7, 9 and 10. The switch ties `Characters.JACK` to the button named "7", so `(Characters)7` is probably JACK.

Take an example. No character is unlocked and the current pick is 6. Under the present lines, pressing the right arrow gives 7, the model for 7 is shown, and the name reads the enum name for 7. Pressing Okay then calls `SetPlayerCharacter(0, (Characters)7)` and opens the kart screen with a character the player has not earned. Under the new lines, the right arrow steps from 6 over the locked 7 and lands on 8.

If the player instead moves the gamepad focus onto tab 7, the preview still shows that model. The name now ends in " (Locked)". Okay logs that the character is locked and returns. The screen stays where it is, and `ProcessHoverExit`, `Show(false)` and the kart screen are never reached.

I want one source of truth for the lock state per character index. I will add a private `bool[]` sized `(int)Characters.END` and fill it in the same two places that already set interactivity, inside `UnLockCharacters`. The index 5 loop marks each name in `mLockedCharacterNames` as locked. The per-character branch marks `inItem.GetName()` as unlocked.

A small helper converts a button name to an index with the same `int.TryParse` the grid click uses. It ignores names that do not parse or fall outside the array. That keeps the mapping identical to the one the grid already relies on, and avoids a second table keyed by the `Characters` enum that could drift from `mLockedCharacterNames`. `CheckForUnlockedCharaceters` always starts with index 5. Every lockable entry is therefore reset to locked on each call before the unlocked ones are cleared, so I do not need to clear the array separately. Indices not in the name list are never written, so they stay unlocked.

`IsCharacterLocked` treats any index outside the array as unlocked, including the initial -1. That way the callers need no separate range check. The lock state must exist before anything reads it.

At present `OnEnable` calls `CheckForUnlockedCharaceters` at its very end, after `CharacterVisibilty` and `DisplayName` have already run. I will move the call up to just after `mCharacterName` is found, and keep its comment about following new unlocks on each enable. `FindItem` already works at that point, since the line just before it uses it. The call's skin and interactivity work is independent of the key configuration and tab settings that come after it, so moving it earlier should not change what the buttons end up showing.

Once the lock state is known, `OnEnable` can check the kept pick. `mCharacterSelect` is remembered between visits. The unlocks probably come from the active profile, so after switching profiles the remembered character may be locked. In that case I reset the pick and `mCurrentTabIndex` to 0, exactly as the -1 branch does. Index 0 is not among the lockable names, so it is always a valid fallback. If someone later adds "0" to the list, this would need revisiting.

For the arrows, I considered making them refuse to move when the neighbour is locked. That would strand the player behind the first locked slot. Skipping is what a cycling control should do.

`StepCharacter` walks at most `(int)Characters.END` steps in the given direction, wraps at both ends exactly as the old branches did, and stops at the first unlocked index. It only assigns `mCharacterSelect`. The existing `CharacterVisibilty(mCharacterSelect)` and `DisplayName()` lines that follow in each branch stay as they are. This preserves the old behaviour that the index moves even while the component is disabled, when `CharacterVisibilty` does nothing.

Starting from -1, left still lands on `END - 1` and right still lands on 0, as before. If every other index were locked, the loop would come back to the start and keep it.

I deliberately leave the grid navigation (`ButtonNext`, `ButtonUp` and the others) and mouse hover able to preview a locked character. Those moves go through the base tab logic. Forcing them off locked cells would mean reworking the base row and column handling. Seeing a locked character is also reasonable, as long as the name tells the player it is locked.

`DisplayName` therefore appends " (Locked)" to the underscore-free enum name when the current pick is locked. This is a visible change to the name label and only affects locked picks.

The real gate sits in the `BtnOkay` branch. It is the only place where the selection leaves this screen, and every path ends there: direct clicks, keyboard confirmation and the grid click. The guard goes first in the branch, before `ProcessHoverExit`, `SetPlayerCharacter`, the assignment to `GameManager.pCharacters`, hiding the screen and the advance sound. A refused Okay therefore changes nothing. `MarkInputProcessed` has already run at the top of `ProcessClicked`, so the input is still consumed.

The grid fallback branch also forwards to Okay. Locked buttons are not interactive, so this should rarely matter. Still, I make the forward conditional and fix its comment, which would otherwise claim that every grid click confirms.

Several details need care. `SetCharacterLocked` must tolerate a name list longer than the enum or holding non-numeric entries. `IsCharacterLocked` must not index with -1, and it is called with -1 before the first enable and from `DisplayName`. The `tempCharacters.Length == 0` path calls index 5 a second time, which only re-marks the same entries as locked and is harmless. `UiCharactersMPWithTab` reads `mLockedCharacterNames` and `_LockedCharacters` and does its own button work. Neither field changes, so that screen is unaffected. `pSelectedCharacter`, `AddCharacterToKart` and `OnGUI` are untouched as well.

A test should pin several cases. With no unlocks, the right arrow from 6 must give 8 and the left arrow from 8 must give 6. Clicking Okay on 7 must leave `GameManager.pCharacters` and the kart screen alone, while Okay on 8 still confirms. After `UnlockInfo` reports `Characters.JACK`, stepping from 6 must land on 7. The name label for a locked pick must end in " (Locked)". A remembered pick of 10 must reset to 0 on enable when no character is unlocked.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private int					mCharacterSelect	= -1;
 
+	/// <summary>
+	/// Lock state per character index, filled while the lock skins are applied. A locked character
+	/// can still be previewed but cannot be confirmed or reached with the left and right buttons.
+	/// </summary>
+	private bool[]				mCharacterLocked	= new bool[(int)Characters.END];
+
 	[NonSerialized]
     public string[] mLockedCharacterNames = new string[] { "1", "2", "7", "9", "10" };
     public GUISkin[] _LockedCharacters = new GUISkin[6];
@@ -40,7 +46,19 @@
 		
 		mCharacterName	= FindItem("TxtCharacterName");
 
+        // Runs on each enable, so the lock state follows unlocks earned since the last visit.
+        // It runs before the selection is shown so that the name and the kept pick respect it.
+        CheckForUnlockedCharaceters();
+
 		if (mCharacterSelect == -1)
+		{
+			mCharacterSelect	 = 0;
+			mCurrentTabIndex	 = 0;
+		}
+
+		// A kept pick may have become locked, for example after another profile was loaded.
+		// Index 0 is not among the lockable names, so it is always a valid fallback.
+		if (IsCharacterLocked(mCharacterSelect))
 		{
 			mCharacterSelect	 = 0;
 			mCurrentTabIndex	 = 0;
@@ -74,9 +92,6 @@
 			mNoteRemote			= FindItem("AniMenuNoteRemote");
 			mNoteClassic		= FindItem("AniMenuNoteClassic");			
 		}
-
-        // Runs on each enable, so the lock state follows unlocks earned since the last visit.
-        CheckForUnlockedCharaceters();
 	}
 
 	// Call back
@@ -94,12 +109,8 @@
 		{
 			// Count the item next
 
-			--mCharacterSelect;
-			if (mCharacterSelect < 0)
-			{
-				// Wrap it around
-				mCharacterSelect = (int)Characters.END - 1;
-			}
+			// Steps past locked characters; left from index 0 wraps to the last character.
+			StepCharacter(-1);
 			
 			CharacterVisibilty(mCharacterSelect);
 			DisplayName();
@@ -109,14 +120,8 @@
 		{
 			// Count the item next
 			
-			++mCharacterSelect;
-			
-			// Right from the last character wraps back to index 0.
-			if (mCharacterSelect >= (int)Characters.END)
-			{
-				// Wrap it around
-				mCharacterSelect = 0;
-			}
+			// Steps past locked characters; right from the last character wraps back to index 0.
+			StepCharacter(1);
 			
 			CharacterVisibilty(mCharacterSelect);
 			DisplayName();
@@ -142,6 +147,13 @@
 		
 		else if(itemName == "BtnOkay")
 		{
+			// A locked character cannot be confirmed; the screen stays open on the preview.
+			if (IsCharacterLocked(mCharacterSelect))
+			{
+				Debug.Log ("Character " + ((Characters)mCharacterSelect).ToString() + " is locked");
+				return;
+			}
+
 			// Direct cliks or through keyboard all interactions are 
 			// considered as click.
 			UiInterface.MarkInputProcessed ();	
@@ -176,8 +188,12 @@
 			CharacterVisibilty(mCharacterSelect);
 			DisplayName();
 
-			// Clicking a grid button also confirms it, as if Okay had been pressed.
-			ProcessClicked(FindItem("BtnOkay"));
+			// Clicking a grid button also confirms it, as if Okay had been pressed, unless the
+			// character is locked; then it is only previewed.
+			if (!IsCharacterLocked(mCharacterSelect))
+			{
+				ProcessClicked(FindItem("BtnOkay"));
+			}
 		}
 		
 	}
@@ -215,8 +231,14 @@
         Characters  character = (Characters)mCharacterSelect;
         string      characterName = character.ToString();
 
-        // Uses the Characters enum name with underscores turned into spaces.
-        mCharacterName.SetText(characterName.Replace("_", " "));
+        // Uses the Characters enum name with underscores turned into spaces, marked when the
+        // character is still locked.
+        string      displayName = characterName.Replace("_", " ");
+        if (IsCharacterLocked(mCharacterSelect))
+        {
+            displayName += " (Locked)";
+        }
+        mCharacterName.SetText(displayName);
 	}
 	
 	
@@ -349,6 +371,58 @@
 		// Controll check
 		CheckControllerType ();
 	}
+    /// <summary>
+    /// True when the character at idx is still locked. Indices outside the character range,
+    /// such as -1, count as unlocked.
+    /// </summary>
+    private bool IsCharacterLocked(int idx)
+    {
+        if (idx < 0 || idx >= mCharacterLocked.Length)
+        {
+            return false;
+        }
+        return mCharacterLocked[idx];
+    }
+
+    /// <summary>
+    /// Records the lock state for the character whose grid button is named itemName. Grid
+    /// button names are character indices, read the same way a grid click reads them.
+    /// </summary>
+    private void SetCharacterLocked(string itemName, bool locked)
+    {
+        int idx;
+        if (int.TryParse(itemName, out idx) && idx >= 0 && idx < mCharacterLocked.Length)
+        {
+            mCharacterLocked[idx] = locked;
+        }
+    }
+
+    /// <summary>
+    /// Moves mCharacterSelect one step in direction (-1 left, 1 right), wrapping at both ends
+    /// and passing over locked characters. If every other character is locked the pick stays.
+    /// </summary>
+    private void StepCharacter(int direction)
+    {
+        int next = mCharacterSelect;
+        for (int step = 0; step < (int)Characters.END; ++step)
+        {
+            next += direction;
+            if (next < 0)
+            {
+                next = (int)Characters.END - 1;
+            }
+            else if (next >= (int)Characters.END)
+            {
+                next = 0;
+            }
+            if (!IsCharacterLocked(next))
+            {
+                mCharacterSelect = next;
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Checks which characters are unlocked and change their texture
     /// </summary>
@@ -414,15 +488,16 @@
     /// <param name="inIndex">index to select texture from</param>
     private void UnLockCharacters(UiItem inItem, int inIndex)
     {
-        // Indices 0 to 4 give one button its own skin and make it clickable. Index 5 sets every
-        // button listed in mLockedCharacterNames to skin 5 and makes it not clickable, but still
-        // visible.
+        // Indices 0 to 4 give one button its own skin, make it clickable and mark its character
+        // unlocked. Index 5 sets every button listed in mLockedCharacterNames to skin 5, makes it
+        // not clickable, but still visible, and marks its character locked.
         if (inIndex < 5)
         {
             (inItem as UiButton).Initialize(_LockedCharacters[inIndex], inItem.mItemInfo._Pos.x,
                                     inItem.mItemInfo._Pos.y, inItem.mItemInfo._Priority);
             inItem.SetInteractive(true);
             inItem.SetVisibility(true );
+            SetCharacterLocked(inItem.GetName(), false);
         }
         else if (inIndex == 5)
         {
@@ -432,6 +507,7 @@
                 (inItem as UiButton).Initialize(_LockedCharacters[inIndex], inItem.mItemInfo._Pos.x,
                                        inItem.mItemInfo._Pos.y, inItem.mItemInfo._Priority);
                 inItem.SetInteractive(false);
+                SetCharacterLocked(mLockedCharacterNames[i], true);
                 inItem.SetVisibility(true);
             }
         }
